When two commands are exported under the same name, or under names that differ only in case, typing that name silently runs whichever export composition happens to deliver first. The other command can't be reached, and nobody is told. Which of the two runs should never be a matter of luck, least of all for commands that change something. An ambiguous name should run neither: say that it is ambiguous, list the names that clash, show the help, and return 3 so scripts can tell it from an unknown name. Unique and unknown names must behave as they do now.

Execute takes the first argument as the command name and hands it to GetCommand, which walks the Commands array and returns the value of the first export whose metadata name matches, ignoring case. The loop stops at that match. If a second export carries the same name, the loop never gets that far, and nothing in the result shows that there was a choice to make.

The cause is that the lookup treats the array order as if it meant something. Commands is filled through ImportMany, and MEF makes no promise about the order in which it delivers exports. In practice the order probably follows the order of the types in the assembly, so it may look stable for a long time and then shift when a class is added, moved or renamed. The comment in the loop states the rule honestly, that the first export found wins, but "first" is not something an author of a command can control or read off the code.

Case makes such a clash easier to produce. Suppose one command is exported as "stop" and another as "Stop". With the present lines, the input "stop" matches both, the loop returns whichever comes first, and "Stop" and "STOP" give that same command. One of the two can never be run under any spelling. Under the new lines the same input collects both exports, prints that 'stop' is ambiguous because 2 commands share this name ('Stop', 'stop'), runs the help and returns 3.

For an ordinary input nothing moves. With a single export named "stop", the input "STOP" finds one match, its value is taken, and command is that instance, just as GetCommand gives it today. With "stpo" and no such export, the list is empty, command is null, and the existing null fallback to help with code 2 applies as before. I want to keep that null convention, because it leaves the part of Execute that follows the lookup alone.

The first decision is where to notice the clash. Checking right after composition is tempting, since that is where the exports become known, but then a clash between two commands would stop every other command from working, including help. The lookup is the better place: only the name that is really ambiguous is refused, and a user who types something else is not affected by a mistake in a command they never asked for.

The second decision is whether to pick a winner by some clearer rule instead of refusing. Preferring the export whose spelling matches exactly would separate "stop" from "Stop", but it does nothing for two exports with identical names, and it would make case matter for some names in a tool that otherwise ignores it. Sorting by type name would be stable but just as arbitrary to the person typing. Refusing is the only answer that never runs the wrong command.

GetCommand therefore becomes a search that returns all matches, and Execute decides what their number means. The comparison itself stays the same, InvariantCultureIgnoreCase, so exactly the names that match today still match. The search can no longer stop early and reads the metadata name of every export, which is a short loop over a small array and not a cost worth worrying about.

Laziness needs some care. The present code relies on Lazy so that only the executing command is instantiated, and I want that to survive. The search returns the Lazy objects and never touches their values, and Execute asks for a value only when there is exactly one match. The ambiguity message is likewise built from metadata names alone. Printing the type names of the clashing commands would help the maintainer more, but it would mean constructing two commands that are not going to run, with whatever their constructors do, so I settle for the names as they are exported and their count.

The names in the message are sorted ordinally before they are joined. Listing them in array order would bring the unreliable order back into the output, and the same clash could then read differently from one build to the next. When both exports use the identical spelling the list shows it twice, which looks a little odd but is accurate, and the count makes the point clear.

The exit code needs a value of its own. The documented results are 0 for success, 1 for no arguments and 2 for an unrecognized name, and an ambiguous name is recognized more than once, so folding it into 2 would mislead. I take 3 and document it next to the others. Program returns the result of Execute directly, so the value probably ends up as the process exit code. A command may of course return 3 itself, but the codes 1 and 2 are already open to the same overlap. The help still runs in this case, with the same arguments, in line with the two other failures.

One consequence deserves attention: a single class that exports itself twice as ICommand under one name also counts as ambiguous, because the lookup sees two exports and cannot tell they share a class without creating them. That is a declaration mistake worth surfacing, but it still has to be checked that no existing command, help included, is declared that way. The documentation of Commands should also state the rule, since that property is where someone adding a command would look for it.

A test should pin down the lookup by number of matches. With two exports whose names differ only in case, every spelling should return 3, neither command should be constructed, and both exported names should appear in the message in the same order whichever way the array is arranged. Swapping the array is the important part, since that is what changes the outcome today. Beside that, one matching export should run whatever the case typed, without any other command being created, and a name nobody exports should still give 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using ZaldeVio.Cli.Infrastructure;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Every ICommand export, help included; the metadata is read without creating the command.
+        /// The order of the array carries no meaning, so command names have to be unique, ignoring
+        /// case: <see cref="Execute"/> refuses a name that more than one export claims.
         /// </summary>
         [ImportMany]
         public Lazy<ICommand, ICommandMetadata>[] Commands { get; set; }
@@ -65,6 +68,7 @@
         /// Returns <c>0</c> if the execution succeeded.
         /// Returns <c>1</c> if the commandline doesn't have any arguments, and the <see cref="HelpCommand"/> was executed.
         /// Returns <c>2</c> if the command name (first arguments) was not recognized, and the <see cref="HelpCommand"/> was executed.
+        /// Returns <c>3</c> if several commands share the command name, and the <see cref="HelpCommand"/> was executed instead of any of them.
         /// </returns>
         public int Execute(string[] arguments)
         {
@@ -79,7 +83,20 @@
             // The first argument is the command name; the command itself receives the whole array,
             // name included.
             var name = arguments[0];
-            var command = GetCommand(name);
+            var matches = FindCommands(name);
+
+            // Several commands claim the name: running one of them would be a guess, so report the
+            // clash, print usage, return 3.
+            if (matches.Count > 1)
+            {
+                Console.WriteLine(DescribeAmbiguity(name, matches));
+                HelpCommand.Value.Execute(arguments);
+                return 3;
+            }
+
+            // Because it's a Lazy<T>, only the executing command gets instantiated.
+            // Null makes the code below fall back to help with code 2.
+            var command = matches.Count == 1 ? matches[0].Value : null;
             
             if (command != null)
             {
@@ -101,24 +118,48 @@
         }
 
         /// <summary>
-        /// Gets the command exporting the specifed command name.
+        /// Finds all the commands exporting the specified command name, without instantiating them.
         /// </summary>
         /// <param name="commandName">The command name to look for.</param>
-        /// <returns>The corresponding command instance.</returns>
-        private ICommand GetCommand(string commandName)
+        /// <returns>The matching exports; empty if the name is unknown.</returns>
+        private IList<Lazy<ICommand, ICommandMetadata>> FindCommands(string commandName)
         {
+            var matches = new List<Lazy<ICommand, ICommandMetadata>>();
+
             foreach (var lazy in Commands)
             {
-                // Case-insensitive, so "STOP" and "stop" both match; with duplicate names the
-                // first export found wins.
+                // Case-insensitive, so "STOP" and "stop" both match. The search goes on after a
+                // match, so that duplicate names come to light.
                 if (string.Equals(lazy.Metadata.Name, commandName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return lazy.Value; // because it's a Lazy<T>, only the executing command gets instantiated.
+                    matches.Add(lazy);
                 }
             }
 
-            // Null makes Execute fall back to help with code 2.
-            return null;
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the message for a command name that several commands share.
+        /// </summary>
+        /// <param name="commandName">The command name as it was typed.</param>
+        /// <param name="candidates">The exports claiming that name.</param>
+        /// <returns>The message, listing the clashing names as they are exported.</returns>
+        private static string DescribeAmbiguity(string commandName, IEnumerable<Lazy<ICommand, ICommandMetadata>> candidates)
+        {
+            var names = new List<string>();
+
+            foreach (var lazy in candidates)
+            {
+                // Metadata only: none of the candidates is going to run, so none gets instantiated.
+                names.Add(string.Format("'{0}'", lazy.Metadata.Name));
+            }
+
+            // Sorted, so the message doesn't depend on the order of the exports.
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Format("'{0}' is ambiguous: {1} commands share this name ({2}).{3}",
+                commandName, names.Count, string.Join(", ", names.ToArray()), Environment.NewLine);
         }
     }
 }
